Comparing two `Material2` objects with `==` reports a match for materials that are plainly different. Thermal expansion coefficients are around 1E-05, yet they are allowed to differ by as much as 1E-05, so 1.0E-05 and 1.2E-05 count as the same, and so do 0.0 and 5E-06. A NaN in any of the three numeric properties also matches every number. Differences in thermal expansion that matter must make materials unequal, and NaN should match only NaN. Ordinary Poisson and damping ratio comparisons must keep their present results, and rounding noise in the expansion must still be tolerated.

The equality operator checks the Poisson ratio, the thermal expansion and the damping ratio in the same way: it takes the absolute difference and returns false when that exceeds 1E-05. That suits the two ratios. A Poisson ratio is a few tenths, so 1E-05 is far below any difference an engineer would care about, and it absorbs rounding. The same constant is then applied to a quantity of an entirely different scale, and there it stops doing its job.

A thermal expansion coefficient is itself of the order of 1E-05, and the default in this class is 1.82E-05. A permitted difference of 1E-05 is therefore about as large as the value being compared. The check only rejects pairs that are further apart than a whole typical coefficient, which hardly ever happens between real construction materials. In practice the property is close to being ignored.

Two inputs show it. Take materials alike in every other respect, one with expansion 1.0E-05 and one with 1.2E-05. The difference is 2E-06, which is not greater than 1E-05, so the present condition does not return false and the materials are equal. With a limit of 1E-10 the same 2E-06 is far outside it, and the materials are unequal. A thermal load would give them strains that differ by a fifth, so unequal is the right answer.

The zero case is just as bad. A material whose expansion is 0.0 compares equal to one with 5E-06, because that difference is also under the limit. Somebody who compares a material whose expansion is zero against one that has 1E-05 or less gets told nothing differs. Under the smaller limit the two are separated, while two zero values still match each other.

There is a second hole in the same three conditions. They are written as "return false if the difference is greater than the limit", and any greater-than comparison with NaN is false. If one Poisson ratio is NaN and the other is 0.2, the difference is NaN, the greater-than test fails, and the operator carries on as though the values agreed. An undefined number thus matches every number, in all three properties. It is the same fault as the first one: a numeric check that lets different values through.

For the expansion I settle on an absolute limit of 1E-10. Against a coefficient of about 1E-05 that is roughly one part in a hundred thousand, a similar order of strictness to what 1E-05 gives for ratios. Coefficients are usually quoted to two or three significant digits, so neighbouring quoted values differ by 1E-08 or more, well above the limit. Noise from a trip through single precision is around 1E-12 at this size, well below it. Both sides have room to spare.

The obvious alternative is a relative tolerance, scaled by the larger of the two values. I decide against it because it behaves awkwardly near zero: 0.0 against a tiny leftover such as 1E-20 would be unequal, unless I add an absolute floor, and then there are two numbers to explain instead of one. The existing checks are absolute, the quantity has a well-known scale, and a fixed limit chosen for that scale is easier to read and to reason about.

Tightening the one shared limit to 1E-10 for everything would also be a small change, but it would alter results that are right today. Poisson ratios of 0.2 and 0.200008 match now, and the comment on the operator says so explicitly. I keep 1E-05 for the Poisson and damping ratios and give the expansion its own limit. Naming the two limits as constants puts the reason for each next to its number, so nobody is tempted to fold them back together later.

The three checks move into `PropertiesMatch`, which pairs each property with its limit, and the arithmetic goes into `ValuesMatch`. The operator then asks one question about the numbers at the place where it had three near-identical conditions. Having the arithmetic in a single method matters mostly for NaN: I want that rule written once, not repeated for three properties where one copy could drift from the others.

In `ValuesMatch` NaN is handled first. If either side is NaN, the result is true only when both are. I considered making NaN unequal to everything, as the language does for plain doubles, but then a material holding a NaN would be unequal to itself, and to an exact copy, both of which match today. Value equality is more useful when it stays reflexive, so NaN against NaN remains a match and only NaN against a number changes.

Infinities need a little care, because turning the condition round into "difference is at most the limit" would otherwise alter them. Infinity minus infinity is NaN, which is not at most anything, so two equal infinities would become unequal. Testing plain equality before subtracting avoids that. Infinity against a finite number gives an infinite difference, and that is unequal before and after. For finite values, "not greater than" and "at most" are the same test, so ratio results do not move, even exactly at the limit.

What a caller may notice is that `==` returns false more often, and `!=`, being its negation, returns true more often. Code that uses the operator to look up a material or to detect an edit will probably now see expansion changes that it used to miss, which is the point. If some caller compares a rounded coefficient such as 1.2E-05 with a finer 1.17E-05 and counts on a match, it will see a difference; that still has to be checked, but I regard those as different materials.

The comments have to follow the behaviour. The header says that all three doubles share a tolerance of 1E-05, which becomes false, and the summary on the operator speaks of one absolute tolerance for all of them. Both should state the two limits and the NaN rule, and the summary can keep its Poisson example, which still holds. A short remark on the expansion field about its magnitude explains why it is treated differently. The shared-prefix rule for names is a separate matter and I leave it alone.

A test should pin both sides of each limit. Expansions of 1.0E-05 and 1.2E-05 must be unequal, 0.0 and 5E-06 must be unequal, and 1.82E-05 and 1.820001E-05, which differ by 1E-11, must stay equal. Poisson ratios of 0.2 and 0.200008 must match while 0.2 and 0.21 must not, with the same pattern for damping. For each property, NaN against a number must be unequal in both operand orders, NaN against NaN equal, and two positive infinities equal. Every case should assert `!=` as well.

@@ -2,8 +2,9 @@
  * Holds one material's type, name, Poisson ratio, thermal expansion and damping ratio behind
  * getter and setter methods, with a copy constructor and a Reset that clears the values. Equality
  * works by value. The == operator compares the type exactly, compares names by the shared-prefix
- * rule in NamesMatch, and compares the three doubles within an absolute tolerance of 1E-05. The !=
- * operator returns the negation of ==.
+ * rule in NamesMatch, and compares the three doubles within absolute tolerances: 1E-05 for the
+ * Poisson and damping ratios, and 1E-10 for the thermal expansion, whose values are themselves
+ * around 1E-05. A NaN matches only another NaN. The != operator returns the negation of ==.
  */
 using System;
 using dM1e3vLYhKV4dYvN6C0;
@@ -13,6 +14,18 @@
 	internal class Material2
 	{
 		/// <summary>
+		/// Largest difference at which two Poisson ratios or two damping ratios still match.
+		/// </summary>
+		private const double RatioTolerance = 1E-05;
+
+		/// <summary>
+		/// Largest difference at which two thermal expansion coefficients still match. It has to stay
+		/// far below 1E-05, the order of the coefficients themselves, or different materials would
+		/// match; it is still wide enough to absorb single-precision rounding.
+		/// </summary>
+		private const double ThermalExpansionTolerance = 1E-10;
+
+		/// <summary>
 		/// Protected and without a setter, so only the constructors or a derived class change it;
 		/// Reset leaves it as it is.
 		/// </summary>
@@ -22,6 +35,10 @@
 
 		private double poissonRatio;
 
+		/// <summary>
+		/// Typically of the order of 1E-05 (the default is 1.82E-05), so it is compared with
+		/// ThermalExpansionTolerance and not with the tolerance of the ratios.
+		/// </summary>
 		private double thermalExpansion;
 
 		private double dampingRatio;
@@ -110,8 +127,10 @@
 
 		/// <summary>
 		/// Two null references compare equal, and a null against a non-null is unequal. The doubles
-		/// use an absolute tolerance: Poisson ratios 0.2 and 0.200008 differ by 8E-06 and still
-		/// match, while 0.2 and 0.21 do not.
+		/// use absolute tolerances chosen for the scale of each property. Poisson ratios 0.2 and
+		/// 0.200008 differ by 8E-06 and still match, while 0.2 and 0.21 do not. Thermal expansions
+		/// 1.0E-05 and 1.2E-05 differ by only 2E-06 but do not match, while 1.82E-05 and
+		/// 1.820001E-05 do.
 		/// </summary>
 		public static bool operator ==(Material2 a, Material2 b)
 		{
@@ -125,18 +144,10 @@
 				{
 					return false;
 				}
-				if (Math.Abs(a.PoissonRatio() - b.PoissonRatio()) > 1E-05)
+				if (!PropertiesMatch(a, b))
 				{
 					return false;
 				}
-				if (Math.Abs(a.ThermalExpansion() - b.ThermalExpansion()) > 1E-05)
-				{
-					return false;
-				}
-				if (Math.Abs(a.DampingRatio() - b.DampingRatio()) > 1E-05)
-				{
-					return false;
-				}
 			}
 			if ((object)a == null && (object)b != null)
 			{
@@ -156,6 +167,45 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the three numeric properties, each within the tolerance that suits its scale.
+		/// Neither argument may be null.
+		/// </summary>
+		private static bool PropertiesMatch(Material2 a, Material2 b)
+		{
+			if (!ValuesMatch(a.PoissonRatio(), b.PoissonRatio(), RatioTolerance))
+			{
+				return false;
+			}
+			if (!ValuesMatch(a.ThermalExpansion(), b.ThermalExpansion(), ThermalExpansionTolerance))
+			{
+				return false;
+			}
+			if (!ValuesMatch(a.DampingRatio(), b.DampingRatio(), RatioTolerance))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Two numbers match when they differ by no more than the tolerance. A NaN matches only
+		/// another NaN, so a material that holds one still equals its own copy.
+		/// </summary>
+		private static bool ValuesMatch(double first, double second, double tolerance)
+		{
+			if (double.IsNaN(first) || double.IsNaN(second))
+			{
+				return double.IsNaN(first) && double.IsNaN(second);
+			}
+			// Equal infinities have to match here, because their difference is NaN.
+			if (first == second)
+			{
+				return true;
+			}
+			return Math.Abs(first - second) <= tolerance;
 		}
 
 		/// <summary>
